When no reference image is used, the position node can only move its images to typed X/Y/Z coordinates. Putting a set of images at the position the first one already has means copying that position by hand. Add an opt-in setting, off by default, that gives every image the first image's position. An explicitly enabled reference image should still take precedence.

With useRI off, Evaluate has a single source for the target position: it builds newCenter from PositionX, PositionY and PositionZ and goes through the collected images with it. The images are clones of the inputs, gathered in inputImages just before that. So the position of the first image is already at hand at this point, but nothing lets the user choose it. Someone who wants a series to share the position of its first member has to read three numbers off that image and type them in, and then do it again whenever the upstream image changes.

I want a boolean setting that sits beside the existing fields and defaults to false, so a node that never touches it keeps going to the manual branch. The alternative the node itself suggests is the reference mode: the first image could probably be linked a second time as the reference. That works, but it takes an extra port and a duplicate link for information the node already holds. Filling the coordinate properties from the first image would be worse, because it would overwrite what the user typed. Since the setting adds no port, its setter only has to invalidate the node; rebuilding the ports would gain nothing and could disturb existing links.

Take two images at (-120, -80, 40) and (10, 20, 30), with the three coordinates at 0. Under the present lines with useRI off, both are moved to (0, 0, 0). With the setting on, the first stays at (-120, -80, 40) and the second is moved there too. With the setting off, both still end at (0, 0, 0). With only one image and the setting on, that image simply keeps its position, which is the sensible reading of the option.

The new branch requires useRI to be off, so when both settings are on, the reference image decides, and the description shown to the user says so. The loop starts at index 1: the first image needs no move, and an empty list never reaches index 0. I read the position from the clone and not from the input, which relies on Clone carrying the position over. It probably does, since the node is meant to change nothing else about an image, but that is worth confirming. I also keep the word "Image" out of the property name and its display name, because inputs seem to be picked by name, and a setting exposed as an input could otherwise be mistaken for an image.

A test should pin down four cases: two images at different positions with the setting on, the same pair with it off and non-zero coordinates, a single image with it on, and both settings on with a reference at a third position. It should also check that the input images still have their own positions afterwards, since only the clones may move.

@@ -21,6 +21,19 @@
 		private double positionY;
 		private double positionZ;
 		private int numImages = 1;
+		private bool firstAsReference = false;
+
+		// The ports do not depend on this setting, so the setter only invalidates the node.
+		[DisplayName("Use First Input as Reference"), Category("Input"), Browsable(true), Description("Copies the position of the first input image to all other input images. The manual position is then not used. Has no effect if a separate reference image is used.")]
+		public bool FirstAsReference
+		{
+			get => firstAsReference;
+			set
+			{
+				firstAsReference = value;
+				Invalidate();
+			}
+		}
 
 		[DisplayName("Number of Images"), Category("Input"), Browsable(true), Description("Specifies the number of input images to change position on.")]
 		public int NumImages
@@ -121,7 +134,17 @@
 					inputImages.Add((io.GetValue<Image4DFloat>()).Clone());
 				}
 			}
-			if (!useRI)
+			if (!useRI && firstAsReference)
+			{
+				// The first image keeps its own position and the others are moved to it, e.g. images
+				// at (-120, -80, 40) and (10, 20, 30) both end up at (-120, -80, 40). A single image
+				// is passed on with its position unchanged.
+				for (int i = 1; i < inputImages.Count; i++)
+				{
+					inputImages[i].SetPosition(inputImages[0].Position);
+				}
+			}
+			else if (!useRI)
 			{
 				Vector3 newCenter = new Vector3(PositionX, PositionY, PositionZ);
 				foreach (Image4DFloat im in inputImages)
